A terminal's subfolder is never tidied when its response is processed. Files from earlier runs stay beside the new manifest although no block mentions them, and an archive whose block was dropped can still be queued and uploaded. Schemas should be able to opt in, through a schema flag named CleanTerminalFolder, to a subfolder and upload without such leftovers. Files the new manifest refers to, files still queued and the manifest itself must stay. A leftover that cannot be deleted should be logged, not fail the response. Schemas without the flag must behave exactly as today.

The end of the flow treats the two destinations differently. For FTP, the remote terminal directory is removed and recreated, and then the manifest and every queued file are uploaded, so the remote side starts clean each time. The local subfolder gets no such treatment: once MoveBlocksAndGenerateNewManifest returns, the code goes straight on to the upload. Whatever an earlier run left in that folder stays there.

The second half of the problem is the queue, otherFiles. When a block's version is "True" or "False", the merge removes it from the new manifest and hands its flags on, but it does not touch otherFiles. If the block's file is already queued, it is still uploaded, even though the manifest does not mention it. The branch for a wrong terminal model has the same gap: it removes blockForDelete from newManifest and leaves the queue alone.

Take a terminal T100 whose folder holds T100.mnf, params.zip and old_soft.zip from a previous run, and suppose the new manifest names params.zip and soft.zip. Today the folder ends up with all four files, old_soft.zip included, and it keeps growing each time an archive is renamed. With the flag set, old_soft.zip is the one name that is neither the manifest, nor queued, nor named by a block, so it is deleted and the other three stay.

Now take the same terminal with a params.zip block whose version is "False", and C:\pub\T100\params.zip in the queue. Under the present lines the block leaves the manifest, but the path remains in otherFiles and the archive is uploaded. With the flag, the merge also takes that path out of the queue, so the upload skips it. The cleanup then finds no reason to keep the local copy and deletes it as well.

I want this to be opt-in. The neighbouring behaviours are already steered by schema flags read with CheckSchemaFlagsAttribute, so CleanTerminalFolder fits as one more of them, read in the same place. Deleting files is not something to switch on silently for existing installations, because someone may keep extra files in these folders on purpose. Without the flag, none of the new branches run, and both the folder and the queue end up as they do now.

The tempting shortcut is to empty the folder before processing starts, much as the FTP side does before its upload. I decide against it because a failure halfway through would then leave the terminal with neither the old result nor a new one. Cleaning after the manifest is generated means an exception from Generate skips the cleanup entirely, and the previous files survive. It also means the decision rests on the finished manifest and not on a guess about what it will contain.

The set of names to keep has three sources: the manifest file, the queue, and the path of every block in the new manifest. The queue alone is not enough, because a block can probably be put into the manifest by a step that does not queue its file, and deleting such a file would break the package. The blocks alone are not enough either, since anything that is about to be uploaded should still exist locally. Taking the union errs on the side of keeping a file.

I compare bare file names and ignore case. The queue holds full paths, while a block's path is rewritten to the bare name when it is carried over, according to the summary above the merge. Comparing whole strings would therefore miss matches. For example, C:\pub\T100\Params.ZIP and params.zip must count as the same file on Windows. A block with an empty path, such as the Unknown placeholder that the merge adds when nothing is left, contributes no name.

Dropping a file from the queue happens where the block is dropped and not in a final filter. A filter that threw out every queued file without a matching block would be shorter, but it would also discard files queued for some other reason, and I have no grounds to say that never happens. Acting at the two places where a block is knowingly discarded keeps the effect narrow. Both use one small helper, so the name comparison is written once.

For the merge, the choice arrives as an optional parameter at the end, false by default. The method is static and cannot look at the instance's schema, so the caller has to tell it. The default keeps any other call to it compiling and behaving as before. The summary needs a sentence about the queue, and the description at the top of the file should mention the flag, because it is the first thing a reader sees about the upload and the subfolder.

Deletion itself can fail, for instance when another process has an old archive open. That should not turn a correctly generated manifest into a failed response, so each file has its own try block, and the error is logged before the loop moves on. I also reset the attributes to Archive first, because File.Delete throws on a read-only file. A leftover that survives this time gets another chance the next time the terminal responds.

Only files directly in the terminal folder are considered. Subfolders stay untouched: the comparison is by bare name, and going deeper could confuse two files that share a name in different places. One thing still has to be checked before enabling the flag for a schema that splits archives into parts: each part should have its own block or be queued. That is probably the case, but if a part were known only through its parent archive, the cleanup would remove it.

The effect on the upload is deliberately limited. The cleanup only reads otherFiles, so it does not alter what is sent; the only entries that disappear from the queue are those of discarded blocks. In the wrong-model branch this uses blockForDelete.path, the block that really was in the new manifest, and it happens only when such a block is found. The flags of a dropped block still move on to the first remaining block or to the placeholder as they do now.

A test should process one response twice in a folder with an extra file, once without the flag and once with it. The first run must leave the extra file alone, and the second must delete it while keeping the manifest and every file its blocks name. A second case should give a block the version "False" and queue its file, then check that the queue no longer has it and the local copy is gone. A third should hold a leftover open and check that processing still returns true, and a fourth should mix upper and lower case in a file name that has to be kept.

@@ -6,8 +6,10 @@
  * flow: ReadTerminalResponse first, then per-file checksum and ZIP pruning, then OS and software
  * selection, and finally MoveBlocksAndGenerateNewManifest. When the FTP publish-folder flag is
  * set, a single FTPWrapper fetches the current manifest at the start and uploads the results at
- * the end. The remaining static helpers route uploaded report and log files, switch key nodes off,
- * and relay FTP progress messages.
+ * the end. With the CleanTerminalFolder schema flag, files left over from earlier runs are deleted
+ * from that subfolder, and files of dropped blocks are neither kept there nor uploaded. The
+ * remaining static helpers route uploaded report and log files, switch key nodes off, and relay
+ * FTP progress messages.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +184,7 @@
         bool storeFilesOnDisk=XmlWithSchemaDocument.CheckSchemaFlagsAttribute(Document.Schema,"StoreFilesOnDisk");  //храним ли мы файлы на диске
         bool doNotUseFirmwareManifest=XmlWithSchemaDocument.CheckSchemaFlagsAttribute(Document.Schema,"DoNotUseFirmwareManifest"); //не создавать вложенный манифест для прошивки (for Verifone V200 and V400m)
         bool doNotUseIniFiles=XmlWithSchemaDocument.CheckSchemaFlagsAttribute(Document.Schema,"DoNotUseIniFiles"); //данная схема не использует INI файлы с параметрами
+        bool cleanTerminalFolder=XmlWithSchemaDocument.CheckSchemaFlagsAttribute(Document.Schema,"CleanTerminalFolder"); //удалять из папки терминала файлы, которые не нужны новому манифесту
 
         // Built even when terminalResponse is null, which ReadTerminalResponse returns if the
         // response file is missing or unreadable.
@@ -412,7 +415,13 @@
                         break;
                       var blockForDelete=newManifest.FindBlockByPath(blkCurSoft.path);
                       if (blockForDelete!=null)
+                      {
                         newManifest.Blocks.Remove(blockForDelete);
+                        // The terminal must not get this software, so its file is not uploaded
+                        // either.
+                        if (cleanTerminalFolder)
+                          RemoveQueuedFile(otherFiles,blockForDelete.path);
+                      }
                       currentManifest.Blocks.Remove(blkCurSoft);
                       string resultMessage=string.Format(Messages.Get("WrongSoftModelForTerminal_BRAVADOR"),TerminalName,Messages.Get("WrongModel_BRAVADOR"));
                       Log.Write(resultMessage,Log.LogLevel.Warning);
@@ -437,7 +446,11 @@
               // FTP upload happens only after the manifest is generated. The remote terminal
               // directory is removed and recreated, then the manifest and every queued file are
               // uploaded, each failure being reported with its status.
-              MoveBlocksAndGenerateNewManifest(FolderName,TerminalName,newManifest,currentManifest,newFolderName,otherFiles,ftpWrapper);
+              MoveBlocksAndGenerateNewManifest(FolderName,TerminalName,newManifest,currentManifest,newFolderName,otherFiles,ftpWrapper,cleanTerminalFolder);
+              // The cleanup waits for the finished manifest. If generating it throws, the files of
+              // the previous run are still in place.
+              if (cleanTerminalFolder)
+                RemoveUnusedFiles(newFolderName,manifestFile,newManifest,otherFiles);
               if (ConfigPublishFolderFTPFlag && ftpWrapper!=null)
               {
                 ftpWrapper.RemoveDirectory(TerminalName);
@@ -510,11 +523,13 @@
     /// over, their files are copied or downloaded into the terminal folder, their path is rewritten
     /// to the bare name, and the file is queued in otherFiles. Matched blocks whose version is
     /// "True" or "False" are dropped, and their flags move to the first remaining block or to an
-    /// Unknown placeholder. Errors are logged per block, and at least one block always exists
-    /// before Generate runs.
+    /// Unknown placeholder. With excludeDroppedFiles set, the file of a dropped block also leaves
+    /// otherFiles, so it is not uploaded. Errors are logged per block, and at least one block
+    /// always exists before Generate runs.
     /// </summary>
     private static void MoveBlocksAndGenerateNewManifest(string folderName,string terminalName,Manifest newManifest,
-      Manifest oldManifest,string newFolderName,List<string> otherFiles,Lanlara.Xml.FTPWrapper ftpWrapper
+      Manifest oldManifest,string newFolderName,List<string> otherFiles,Lanlara.Xml.FTPWrapper ftpWrapper,
+      bool excludeDroppedFiles=false
     )
     {
       System.Net.FtpStatusCode ftpStatus;
@@ -560,6 +575,9 @@
                 Log.LogLevel.Information
               );
               newManifest.Blocks.Remove(blk);
+              // The manifest no longer mentions this file, so uploading it would serve no purpose.
+              if (excludeDroppedFiles)
+                RemoveQueuedFile(otherFiles,blockFileName);
               // Keeps the flags of the removed block, such as ReconnectAfterRestart, so the
               // terminal still receives them.
               if (newManifest.Blocks.Count>0)
@@ -584,6 +602,51 @@
         newManifest.Blocks.Add(add);
       }
       newManifest.Generate(newFolderName,terminalName);
+    }
+
+    /// <summary>
+    /// Takes every file with the same name as blockPath out of the upload queue. Folder parts and
+    /// letter case are ignored, because the queue holds full paths while a block may hold only the
+    /// bare name. An empty path changes nothing.
+    /// </summary>
+    private static void RemoveQueuedFile(List<string> otherFiles,string blockPath)
+    {
+      string blockFileName=Path.GetFileName(blockPath);
+      if (!string.IsNullOrEmpty(blockFileName))
+        otherFiles.RemoveAll(fn => string.Equals(Path.GetFileName(fn),blockFileName,StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Deletes the files of the terminal folder that the new manifest does not need. The manifest
+    /// itself, the files queued in otherFiles and the files named by a block are kept. Names are
+    /// compared without their folder and without regard to case, and subfolders are not touched. A
+    /// file that cannot be deleted is logged and skipped.
+    /// </summary>
+    private static void RemoveUnusedFiles(string newFolderName,string manifestFile,Manifest newManifest,List<string> otherFiles)
+    {
+      HashSet<string> usedFileNames=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      usedFileNames.Add(manifestFile);
+      foreach (var fn in otherFiles)
+        usedFileNames.Add(Path.GetFileName(fn));
+      // Not every block has its file in the queue, so the block paths are collected as well.
+      foreach (var block in newManifest.Blocks)
+        if (!string.IsNullOrEmpty(block.path))
+          usedFileNames.Add(Path.GetFileName(block.path));
+
+      foreach (string existingFile in Directory.GetFiles(newFolderName))
+      {
+        if (usedFileNames.Contains(Path.GetFileName(existingFile)))
+          continue;
+        try
+        {
+          // File.Delete throws on a read-only file, so the attributes are reset first.
+          File.SetAttributes(existingFile,FileAttributes.Archive);
+          File.Delete(existingFile);
+        }catch (Exception ex)
+        {
+          Log.Write(ex);
+        }
+      }
     }
 
     /// <summary>
